Decimal columns such as CPICH power, time offset, antenna height and tilt ignore the decimal separator given for the cell file; only latitude and longitude honour it. In a file with decimal commas, an antenna height of 12,5 is silently stored as 125, which is worse than a failure. Those columns should read the file's own separator as the decimal mark. A file read without a separator counts as a comma file, as it does for coordinates, so a lone comma no longer groups thousands there. Values written with a point must keep their present results.

The reader is told which decimal separator a file uses, but that knowledge stops at the coordinates. The comment on currentLocaleSeparator says so outright: it is used only for the Latitude and Longitude columns. The comment above OnTimeOffset repeats it from the other side, saying that the double columns parse with the invariant culture and that the swap does not reach them. So one row can have its position read by one convention and its antenna height by another.

That would be tolerable if a decimal comma failed loudly, but it does not. double.Parse with only a format provider allows thousands separators, and in the invariant culture the comma is that separator. .NET does not check that the groups are three digits long, so the comma is simply skipped. An antenna height of "12,5" becomes 125, and a time offset of "0,25" becomes 25. No exception is thrown and nothing in the handler records an error.

Seven handlers share this: OnTimeOffset, OnCpichPower, OnMaxTxPower, OnAntennaDirection, OnAntennaBeamWidth, OnAntennaHeight and OnAntennaMechanicalTilt. Each does the same double.Parse and one assignment. OnAntennaType sits among them but stores raw text, so it must stay out of this. A type name containing a comma is not a number and must not be rewritten.

The separator is an instance field, set anew for each file, while the handlers are static methods in a static table that every instance shares. That is the real obstacle. The handlers receive the cell and the trimmed text and have no way to learn the separator. Making the table an instance member would work, but it would rebuild every entry per reader for the sake of seven columns.

Passing the separator as a third argument to every handler is the other obvious route. I don't like it, because the identifier and text columns would all carry a parameter they never use. It would also leave seven copies of the conversion, and the next decimal column could forget it just as these did.

Instead I split the table by what the setter needs. ColumnHandlers keeps the columns that want text, and a second static table, DecimalColumnHandlers, holds the seven that want a double. HandleOtherColumns becomes an instance method, parses the field once through ParseDecimal and passes on the number. The handlers shrink to plain assignments, and the type of the table makes it impossible to register a decimal column that skips the conversion.

ParseDecimal replaces the separator with a point and then calls the same double.Parse with the same invariant format as today. Under a comma separator, "12,5" turns into "12.5" and gives 12.5 instead of 125, while "-3,5" gives -3.5 instead of -35. Building a NumberFormatInfo with the file's separator is an alternative, but then a value written with a point in a comma file would stop parsing, since the point would no longer be a decimal mark.

Such values are worth protecting, because they work now. Anyone who noticed the problem may well have written points in these columns while keeping commas in the coordinates. So ParseDecimal leaves the text alone whenever it already contains a point. "12.5" stays 12.5 with either separator, and even "1,234.5" in a comma file still gives 1234.5. Without that check the latter would become "1.234.5" and throw.

For a file whose separator is a point nothing moves at all. Either the text has a point and is left alone, or it has none and the replacement finds nothing to replace. That includes "12,5" in such a file, which keeps giving 125. It contradicts the separator the file was declared with, and guessing at the meaning is a different question from honouring the declaration.

What does change, beyond the cases I want, is a grouped whole number in a comma file. "1,000" gives 1000 today and will give 1, because the comma is now the decimal mark. "1,234,567" gives 1234567 today and will throw a FormatException, since two decimal marks make no number. Both follow directly from taking the separator seriously, and magnitudes like that are probably rare for antenna heights, angles and power levels.

A missing separator needs the same care. AddCellFile turns null or an empty string into a comma, so these columns will treat such a file as a comma file too. I considered keeping the old reading when no separator is given, but then a coordinate and a height in the same row would again follow different rules. The fallback already exists for coordinates, and one meaning per file is easier to explain. The comment there should mention the wider effect.

On the calling side, a reader is constructed and AddCellFile is called with the file name and a localeSeparator. Neither signature needs to move, so that code compiles and runs as before and simply gets correct decimals. The setters are private and static, and HandleOtherColumns is private too, so its change from static to instance stays inside the class.

Several comments would become false and have to follow: the class overview, which names ColumnHandlers as the only table, the description of the separator field, the note on HandleOtherColumns about which columns are ignored, and the one above OnTimeOffset. Unparseable text such as "-" still throws from double.Parse in these columns. Treating it as unknown would be a separate decision about what the cell should then hold.

A test should write a small file with the seven headers and read it with a comma, with a point and with null. With a comma and with null, "12,5" must give 12.5 in each of the seven properties, and "12.5" must give 12.5 under all three. I would also pin "1,234.5" at 1234.5 in a comma file, "12,5" at 125 in a point file, and an antenna type containing a comma as unchanged text. Reading a comma file and then a point file through one reader would confirm that the separator follows the file.

@@ -5,7 +5,8 @@
  * second line to DetermineColumnPositions, and sends every later line to AddCellDataRow.
  * DetermineColumnPositions fills two maps from the header line: column position to Column, and
  * column position to zero-based neighbor index. AddCellData then uses those maps to route each
- * field to a property setter, a neighbor handler or an entry of ColumnHandlers.
+ * field to a property setter, a neighbor handler or an entry of ColumnHandlers or
+ * DecimalColumnHandlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private const string InvalidValue = "-";
 
         /// <summary>
-        /// Set on each AddCellFile call and used only for the Latitude and Longitude columns, where
-        /// it is replaced by a comma before the text is handed to the coordinate factories.
+        /// Set on each AddCellFile call. In the Latitude and Longitude columns it is replaced by a
+        /// comma before the text is handed to the coordinate factories; in the columns of
+        /// DecimalColumnHandlers it is read as the decimal mark.
         /// </summary>
         private string currentLocaleSeparator;
         /// <summary>
@@ -68,14 +70,23 @@
                                                                                                               { Column.RNC_ID, OnRncId },
                                                                                                               { Column.RA, OnRoutingArea},
                                                                                                               { Column.URA, (cellinfo, data) => OnUra(cellinfo, data)},
-                                                                                                              { Column.TIME_OFFSET, (cellinfo, data) => OnTimeOffset(cellinfo, data)},
-                                                                                                              { Column.CPICH_POWER, (cellinfo, data) => OnCpichPower(cellinfo, data)},
-                                                                                                              { Column.MAX_TX_POWER, (cellinfo, data) => OnMaxTxPower(cellinfo, data)},
-                                                                                                              { Column.ANT_DIRECTION, (cellinfo, data) => OnAntennaDirection(cellinfo, data)},
-                                                                                                              { Column.ANT_BEAM_WIDTH, (cellinfo, data) => OnAntennaBeamWidth(cellinfo, data)},
-                                                                                                              { Column.ANT_TYPE, (cellinfo, data) => OnAntennaType(cellinfo, data)},
-                                                                                                              { Column.ANT_HEIGHT, (cellinfo, data) => OnAntennaHeight(cellinfo, data)},
-                                                                                                              { Column.ANT_TILT, (cellinfo, data) => OnAntennaMechanicalTilt(cellinfo, data)}
+                                                                                                              { Column.ANT_TYPE, (cellinfo, data) => OnAntennaType(cellinfo, data)}
+                                                                                                      };
+
+        /// <summary>
+        /// Setters for columns that hold a decimal number. HandleOtherColumns parses the field with
+        /// the file's decimal separator first, so these take the number instead of the text. A
+        /// column belongs either here or in ColumnHandlers, never in both.
+        /// </summary>
+        private static readonly Dictionary<Column, Action<CellInformation, double>> DecimalColumnHandlers = new Dictionary<Column, Action<CellInformation, double>>
+                                                                                                          {
+                                                                                                              { Column.TIME_OFFSET, OnTimeOffset },
+                                                                                                              { Column.CPICH_POWER, OnCpichPower },
+                                                                                                              { Column.MAX_TX_POWER, OnMaxTxPower },
+                                                                                                              { Column.ANT_DIRECTION, OnAntennaDirection },
+                                                                                                              { Column.ANT_BEAM_WIDTH, OnAntennaBeamWidth },
+                                                                                                              { Column.ANT_HEIGHT, OnAntennaHeight },
+                                                                                                              { Column.ANT_TILT, OnAntennaMechanicalTilt }
                                                                                                       };
 
         /// <summary>
@@ -146,7 +157,8 @@
             this.Reset();
             // A null or empty separator falls back to a comma, which makes the Replace on
             // coordinate text a no-op; with "." a value such as 59.33 reaches the factory as
-            // 59,33.
+            // 59,33. The same fallback makes a comma the decimal mark in the columns of
+            // DecimalColumnHandlers.
             this.currentLocaleSeparator = string.IsNullOrEmpty(localeSeparator)
                                               ? ","
                                               : localeSeparator;
@@ -325,15 +337,38 @@
         }
 
         /// <summary>
-        /// Columns without an entry in ColumnHandlers are ignored, so adding a Column to
-        /// KnownColumns has no effect on the cell until either this table or the switch handles it.
-        /// </summary>
-        private static void HandleOtherColumns(string columnData, CellInformation cellInformation, Column column)
-        {
+        /// Columns without an entry in DecimalColumnHandlers or ColumnHandlers are ignored, so
+        /// adding a Column to KnownColumns has no effect on the cell until one of these tables or
+        /// the switch handles it.
+        /// </summary>
+        private void HandleOtherColumns(string columnData, CellInformation cellInformation, Column column)
+        {
+            if (DecimalColumnHandlers.ContainsKey(column))
+            {
+                DecimalColumnHandlers[column].Invoke(cellInformation, this.ParseDecimal(columnData));
+                return;
+            }
+
             if (ColumnHandlers.ContainsKey(column))
             {
                 ColumnHandlers[column].Invoke(cellInformation, columnData);
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal number written with the separator of the current file. With a comma as
+        /// separator both "12,5" and "12.5" give 12.5; text that is not a number throws.
+        /// </summary>
+        private double ParseDecimal(string columnData)
+        {
+            // Text that already has a point is in the invariant format, where a comma can only
+            // group digits, so "1,234.5" is 1234.5 whatever the separator is.
+            if (!columnData.Contains("."))
+            {
+                columnData = columnData.Replace(this.currentLocaleSeparator, ".");
+            }
+
+            return double.Parse(columnData, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -603,37 +638,37 @@
         }
 
         /// <summary>
-        /// This and the double columns below parse with the invariant culture, which uses "." as
-        /// the decimal point; the locale separator swap applies only to the coordinate columns.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static void OnTimeOffset(CellInformation cellInformation, string columnData)
-        {
-            cellInformation.TimeOffset = double.Parse(columnData, NumberFormatInfo.InvariantInfo);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static void OnCpichPower(CellInformation cellInformation, string columnData)
-        {
-            cellInformation.CpichPower = double.Parse(columnData, NumberFormatInfo.InvariantInfo);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static void OnMaxTxPower(CellInformation cellInformation, string columnData)
-        {
-            cellInformation.MaxTxPower = double.Parse(columnData, NumberFormatInfo.InvariantInfo);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static void OnAntennaDirection(CellInformation cellInformation, string columnData)
-        {
-            cellInformation.AntennaDirection = double.Parse(columnData, NumberFormatInfo.InvariantInfo);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static void OnAntennaBeamWidth(CellInformation cellInformation, string columnData)
-        {
-            cellInformation.AntennaBeamWidth = double.Parse(columnData, NumberFormatInfo.InvariantInfo);
+        /// This and the double columns below are reached through DecimalColumnHandlers, so the
+        /// value has already been parsed by ParseDecimal with the file's decimal separator.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void OnTimeOffset(CellInformation cellInformation, double value)
+        {
+            cellInformation.TimeOffset = value;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnCpichPower(CellInformation cellInformation, double value)
+        {
+            cellInformation.CpichPower = value;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnMaxTxPower(CellInformation cellInformation, double value)
+        {
+            cellInformation.MaxTxPower = value;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnAntennaDirection(CellInformation cellInformation, double value)
+        {
+            cellInformation.AntennaDirection = value;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnAntennaBeamWidth(CellInformation cellInformation, double value)
+        {
+            cellInformation.AntennaBeamWidth = value;
         }
 
         [ExcludeFromCodeCoverage]
@@ -645,16 +680,16 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static void OnAntennaHeight(CellInformation cellInformation, string columnData)
-        {
-            cellInformation.AntennaHeight = double.Parse(columnData, NumberFormatInfo.InvariantInfo);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static void OnAntennaMechanicalTilt(CellInformation cellInformation, string columnData)
+        private static void OnAntennaHeight(CellInformation cellInformation, double value)
+        {
+            cellInformation.AntennaHeight = value;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnAntennaMechanicalTilt(CellInformation cellInformation, double value)
         {
             // The value comes from the column mapped from the mechanical tilt tag in KnownColumns.
-            cellInformation.AntennaMechanicalTilt = double.Parse(columnData, NumberFormatInfo.InvariantInfo);
+            cellInformation.AntennaMechanicalTilt = value;
         }
     }
 }
